Until the group page's view model and its sub-view-models are available, all four content panes count as visible and pile up on one another, whichever tab is meant to be open. A pane should stay hidden until its own flag says to show it, so users never see the wrong pane.

Each pane's IsVisible is bound with the page as source and a path such as BindingContext.Messages.IsVisibleViewModel. That works once every step of the path exists. When BindingContext or the sub-view-model is still null, the path breaks off, and Xamarin.Forms uses the binding's fallback value, or the target property's default if none is given. None of the four bindings gives one, and the default of IsVisible is true, so "not known yet" turns into "show it".

The page's constructor calls InitializeComponent, so there is probably a moment when the bindings exist and the data does not. With a null BindingContext, the present lines give true for messages, profile, members and folders alike. Messages, members and folders all go into the cell at 0, 4, 2, 3, and folders is added last, so it lies on top even if messages is the intended tab. With a fallback of false the same state gives four hidden panes. Once the context arrives with Messages.IsVisibleViewModel true and the other flags false, both versions show only messages, because a path that resolves never uses the fallback.

I could set IsVisible = false on each pane before binding, but the binding writes the property default over it as soon as it fails to resolve, so the fallback has to sit on the binding itself. Repeating it four times makes it easy to forget on a fifth pane, so I put the binding in one private method beside AddTab. It takes the path relative to the page's view model and adds the BindingContext prefix itself. The source stays root, which still matters for panes that get a BindingContext of their own.

One case needs checking: if a sub-view-model is assigned late without a change notification from its parent, its pane now stays hidden where it used to stay visible. A test should build the page with no context and expect four hidden panes, then set a context with one true flag and expect exactly that pane, then clear the context and expect none.

@@ -105,7 +105,7 @@
 
 			// сообщения
 			this.messages = new MessagesTemplate();
-			this.messages.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Messages.IsVisibleViewModel", source: this.root));
+			this.BindPaneVisibility(this.messages, "Messages.IsVisibleViewModel");
 			mainGrid.Children.Add(this.messages, 0, 4, 2, 3);
 
 			// профиль контактного лица
@@ -115,7 +115,7 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				Padding = new Thickness(0)
 			};
-			profileScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Profile.IsVisible1", source: this.root));
+			this.BindPaneVisibility(profileScroll, "Profile.IsVisible1");
 
 			this.gridGroup = new Grid
 			{
@@ -156,15 +156,28 @@
 
 			// участники
 			this.members = new MembersTemplate();
-			this.members.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Members.IsVisibleViewModel", source: this.root));
+			this.BindPaneVisibility(this.members, "Members.IsVisibleViewModel");
 			mainGrid.Children.Add(this.members, 0, 4, 2, 3);
 
 			// доска объявлений
 			this.folders = new FoldersTemplate();
-			this.folders.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.Folders.IsVisibleViewModel", source: this.root));
+			this.BindPaneVisibility(this.folders, "Folders.IsVisibleViewModel");
 			mainGrid.Children.Add(this.folders, 0, 4, 2, 3);
 
 			this.Content = mainGrid;
+		}
+
+		/// <summary>
+		/// Shows the pane only while the flag at selectedPath, relative to the page's BindingContext,
+		/// is true. IsVisible defaults to true, so without the fallback a path that does not resolve
+		/// yet would show the pane over the others.
+		/// </summary>
+		private void BindPaneVisibility(VisualElement pane, string selectedPath)
+		{
+			pane.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext." + selectedPath, source: this.root)
+			{
+				FallbackValue = false
+			});
 		}
 
 		private void AddTab(Grid grid, int column, string titleKey, string selectedPath)
